When Zapisz saves a record, the screen's grandparent is told about the save before the write has happened. V_Modyfikacja is already true, and the plant, warehouse and goods type keys already point at the new record, when the store is attempted. If the write fails, or no write takes place, the grandparent still believes a modification was saved and holds the key of a record that may not exist. The grandparent should learn of the modification and receive the new key only after the record is written. A successful save must leave it with the same values as today.

The fault is one of ordering inside the single pass of the row loop in Zapisz.Run. The body calls RowInitialize first, which sets V_Modyfikacja to true on parent.parent.parent. It then calls RowFinalize, whose last three statements copy the screen's key into vp_SyZak, vp_SyMag and VP_SY_RD_asort_ on that same object. Only after both calls does any of the mode checks reach tableSRoAsMLink0.Write(). So by the time the store is attempted, the grandparent has been told everything it would be told after a success.

That is harmless only while every write succeeds. If Write throws, control leaves the loop body at that call and nothing undoes the four assignments. The grandparent probably uses the flag to decide whether to refresh, and the three keys to position itself on the saved record. I infer that from the names and from the direction of the assignments, so it still has to be checked there. Whatever it does with them, they describe a save that did not happen.

Take an example. Suppose the grandparent holds V_Modyfikacja false, plant 3, warehouse 7 and goods type "AA", and the user saves plant 3, warehouse 12 and goods type "AB". If Write throws under the present lines, the grandparent is left with true, 3, 12 and "AB", although no such row was stored by this call. Under the new lines the exception leaves the block before PublishSavedRow is reached, so the grandparent keeps false, 3, 7 and "AA". If Write returns normally, both versions end with true, 3, 12 and "AB".

There is a second, quieter case. The write sits behind four separate checks: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. If none of them holds, nothing is written, yet the grandparent is still notified, because RowInitialize and RowFinalize run unconditionally. With the same example values, the present lines again give true, 3, 12 and "AB" without a single Write call. Run constructs its control with 'M', so this is probably not a path users meet today, but the notification should depend on the write and not on an assumption about the mode.

I therefore gather the four assignments into one private method, PublishSavedRow, and call it directly after Write inside the same block. RowInitialize then has nothing left to do. It is private and its only statement moves to the new method, so I drop it instead of keeping an empty step. RowFinalize keeps the job of filling the link, which has to stay ahead of Write because the link is what gets stored.

One alternative is to leave the early assignments in place and restore the old values in a catch block. That needs four saved values and a rollback path, and the grandparent would still hold false information while Write runs. Another is to move only V_Modyfikacja behind the write, but then a failed save would still change the three keys, so the grandparent could end up positioned on a missing record with no sign that anything changed. The four values describe one event and belong together.

To tie the notification to the write, I join the four mode checks into one condition around a single Write call. All four branches make the identical call, so any mode that writes today still writes. The one theoretical difference is that two properties being true at once would now give one write instead of two. A control should be in only one mode at a time, so I expect no visible effect, and one store per pass is what the comment there describes anyway.

The order relative to ApplicationEvents matters as well. That call comes after the writing block and may run handlers that look at the grandparent. PublishSavedRow runs before it, so such handlers still find the flag and the keys set after a successful save, as they do now. The published values also keep coming from parent.ve_SyZak, parent.ve_SyMag and parent.ve_RoAs, not from the link, so a successful save hands over exactly what it does today.

Two limits remain. The return value of Write is ignored today, and I leave it so; if Write can report failure without throwing, that case would still be published, and it needs checking separately. Also, a missing grandparent would now surface as an exception after the row is stored instead of before. Edycja obtains its task through Zapisz.Provide(this), so parent is set there, and the levels above it are probably always present in normal use.

A test should use a link whose Write throws and assert that V_Modyfikacja and the three keys on the grandparent keep their earlier values. A second should let Write succeed and assert that the flag is true, the keys match the screen and exactly one write took place. A third should run with no mode active and assert that there is neither a write nor a notification. The file header, the summary of Zapisz and the comments in Run also need to describe the new order, since they currently present Write as the last step.

@@ -5,8 +5,9 @@
  * through RowLoadData, and removes the control once the loop ends. In Zapisz the steps run in a
  * fixed order. InitDatabase builds a filtered source, then DataInitialize looks up the row keyed
  * by the screen's plant, warehouse and goods type. RowFinalize then copies the screen values into
- * the link, and Write stores it. Both tasks dereference parent during Run, so they must be built
- * with an Edycja.
+ * the link, Write stores it, and only then does PublishSavedRow report the saved key to the
+ * screen's grandparent. Both tasks dereference parent during Run, so they must be built with an
+ * Edycja.
  */
 using LannoDex;
 using KMPRuntime;
@@ -139,7 +140,8 @@
 
 	/// <summary>
 	/// Save task: it looks up the stored row for the screen's key, overwrites the key and account
-	/// fields from the screen, and writes the record back through the link.
+	/// fields from the screen, writes the record back through the link, and then reports the saved
+	/// key to the screen's grandparent.
 	/// </summary>
 	public class Zapisz
 	{
@@ -285,14 +287,6 @@
 			return new Zapisz(parentControl);
 		}
 		/// <summary>
-		/// Sets V_Modyfikacja on the screen's grandparent before RowFinalize copies values, three
-		/// parent levels up from this task.
-		/// </summary>
-		private void RowInitialize()
-		{
-			parent.parent.parent.V_Modyfikacja = true;
-		}
-		/// <summary>
 		/// Runs after DataInitialize has either read the stored row or cleared every field, so the
 		/// SY_zakladu_Z test below sees 0 only when no row matched.
 		/// </summary>
@@ -312,6 +306,14 @@
 			tableSRoAsMLink0.Konto1.Konto_synt_ = parent.ve_Synt.Konto_synt_;
 			tableSRoAsMLink0.Konto2.Konto_subs_ = parent.ve_Subs.Konto_subs_;
 			tableSRoAsMLink0.Konto3.Konto_anal_ = parent.ve_Anal.Konto_anal_;
+		}
+		/// <summary>
+		/// Reports the saved row to the screen's grandparent, three parent levels up from this task.
+		/// Must run only after Write, so that a failed save leaves the grandparent unchanged.
+		/// </summary>
+		private void PublishSavedRow()
+		{
+			parent.parent.parent.V_Modyfikacja = true;
 			// The lookup filtered on the screen's plant, so a row that was found carries that same
 			// plant, and the grandparent receives the key just written either way.
 			parent.parent.parent.vp_SyZak.SY_zakladu_Z = parent.ve_SyZak.SY_zakladu_Z;
@@ -350,28 +352,18 @@
 			// RowLoadData fires once CurrentDataRow is no longer -1.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				// RowInitialize flags the modification on the grandparent, then RowFinalize loads
-				// the screen values, and only after both does the row get written.
-				RowInitialize();
+				// RowFinalize loads the screen values into the link, and only then does the row get
+				// written.
 				RowFinalize();
-				// Each of the four modes makes the same Write call; whether the link holds a
-				// stored identity depends on whether DataInitialize ran ReadIdentity or left it
-				// reset.
-				if (executionControl.IsCreateMode)
+				// The Write call is the same in all four modes; whether the link holds a stored
+				// identity depends on whether DataInitialize ran ReadIdentity or left it reset.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					tableSRoAsMLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableSRoAsMLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableSRoAsMLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableSRoAsMLink0.Write();
+					// Skipped when Write throws, so the grandparent never sees the key of a row
+					// that was not stored.
+					PublishSavedRow();
 				}
 				// Lets pending application events run after the write and before the loop checks
 				// for another row.
